Each of the three line decorations on an MText fragment (overline, underline, strikethrough) is held as two unrelated members: a point array and a numeric value. Nothing in the class ties each pair together. Only the naming does, and the names don't even match (OverPoints with Overlined, StrikePoints with Strikethrough). The pairs are assigned in two separate places in the constructor and declared in two separate places among the properties. That makes it easy to wire one decoration's points to another's value. Please have each decoration's data kept and defined once. Every public property must return exactly what it returns today.

The constructor takes, for each of the three line decorations, a point array and a uint. These are overPoints with overlined, underPoints with underlined, and strikePoints with strikethrough. It stores the six values as six independent get-only auto-properties. The arrays are assigned as a block right after Location, under the comment about by-reference storage. The uints are assigned much later, mixed in with StackBottom and StackTop. The property declarations repeat this split: the three arrays sit near the top of the list, and the three uints sit at the bottom, again around the stack values.

So each decoration is really one concept cut in half. The only link between OverPoints and Overlined is their names, and those names are not even consistent. A change to how decorations are stored has to be made in four separate spots. Swapping one argument in a long run of same-typed assignments would compile silently. The uint run is especially risky, with five uint assignments in a row.

I want one small private value type that holds a decoration's points and its value together. The class keeps three readonly fields of that type, one per decoration. The constructor then builds each decoration on a single line from its matching pair of arguments. The pairing is written once, side by side, where it can be checked at a glance. The six public properties become expression-bodied getters that read from the matching field.

The public surface must not move. OverPoints, UnderPoints and StrikePoints keep their type, their [NotNull] annotation and their get-only shape. Overlined, Underlined and Strikethrough keep their uint type. The constructor signature does not change at all, so every caller that constructs a fragment keeps compiling. Consumers receive fragments through the DbMTextFragmentEnumerator delegate and read them through these properties. They see no difference.

I considered a public decoration type with properties such as Overline or Underline exposed on the fragment. That would be an API addition the task does not ask for, and it would leave the old properties as duplicates. Keeping the type private keeps this a pure internal regrouping.

I also considered a small generic helper that null-checks and returns its argument, to fold the seven ThrowIf.Argument.IsNull lines into the assignments. I am not doing that. ThrowIf.Argument.IsNull probably derives the reported parameter name from the call site. Routing the checks through a helper could change the name in the exception from overPoints to something like value, which callers could notice. The guard block stays exactly as it is, and it still runs before any field is assigned.

The value type is a readonly struct with a constructor and two get-only properties, Points and Value. I chose the neutral name Value because the class doc calls these numbers flag values while the uint type leaves room for counts. I don't want to claim a meaning the code doesn't pin down. The struct's default state, a null Points, can never be observed. All three fields are assigned unconditionally in the constructor, after the arrays have passed the null guards. That is why Points can carry [NotNull] honestly.

The by-reference note has to stay true after the change. The arrays are still stored by reference, now inside the struct. Reassignment is still impossible, but the reason changes: the public properties have no setters and the fields are readonly. I will reword that comment to say so instead of crediting "getter-only properties". The comment should also mention that each decoration keeps its points with its value, since that is the point of the grouping. The class summary, which says numeric and flag values are stored with no range check, stays accurate. The uints are still stored as passed.

Here is a concrete example. Construct a fragment with overPoints set to a two-element array A, overlined set to 1, underPoints set to an empty array E, underlined set to 0, strikePoints set to an empty array S, and strikethrough set to 0. Today OverPoints returns A by reference, Overlined returns 1, UnderPoints returns E and Underlined returns 0. After the change, OverPoints reads _overline.Points, which is the same reference A, and Overlined reads _overline.Value, which is 1. The underline and strikethrough getters likewise return E, 0, S and 0. Mutating an element of A after construction is visible through OverPoints both before and after, because nothing copies the array.

A second case covers the guard. Pass null for strikePoints. Today ThrowIf.Argument.IsNull(strikePoints) throws before any assignment. After the change it still throws at the same line, with the same argument, and no decoration is built. StackBottom and StackTop keep their plain auto-properties and their assignments. Only the three decoration uints leave that run of assignments.

One more thing to check is whether anything reads these members through reflection over backing fields. Serializers that work on public properties would still see the same get-only properties with the same values. Probably nothing relies on compiler-generated backing field names, but that is worth a quick search.

A test should build a fragment with distinct values for all three decorations, for example overlined 1, underlined 2, strikethrough 3, and three distinct arrays. It should assert that each property returns its own argument, with arrays compared by reference. That pins the pairing the regrouping is meant to protect. A second assertion should mutate an element of the passed array and observe the change through the property, which documents the by-reference contract the comment describes.

@@ -46,11 +46,12 @@
         Color = color;
         Extents = extents;
         Location = location;
-        // The point arrays are kept by reference. The getter-only properties stop reassignment but
+        // Each line decoration keeps its point array together with its value. The point arrays are
+        // kept by reference. The readonly fields and setter-less properties stop reassignment but
         // not element changes, so the fragment is immutable only if no one mutates these arrays.
-        OverPoints = overPoints;
-        UnderPoints = underPoints;
-        StrikePoints = strikePoints;
+        _overline = new Decoration(overPoints, overlined);
+        _underline = new Decoration(underPoints, underlined);
+        _strikethrough = new Decoration(strikePoints, strikethrough);
         Direction = direction;
         Normal = normal;
         // The three font strings are stored independently, and nothing here checks that they agree
@@ -65,22 +66,23 @@
         ObliqueAngle = obliqueAngle;
         TrackingFactor = trackingFactor;
         WidthFactor = widthFactor;
-        Overlined = overlined;
         StackBottom = stackBottom;
         StackTop = stackTop;
-        Underlined = underlined;
-        Strikethrough = strikethrough;
     }
+
+    private readonly Decoration _overline;
+    private readonly Decoration _underline;
+    private readonly Decoration _strikethrough;
 
     public Color Color { get; }
     public CadPoint2D Extents { get; }
     public CadPoint3D Location { get; }
     [NotNull]
-    public CadPoint3D[] OverPoints { get; }
+    public CadPoint3D[] OverPoints => _overline.Points;
     [NotNull]
-    public CadPoint3D[] UnderPoints { get; }
+    public CadPoint3D[] UnderPoints => _underline.Points;
     [NotNull]
-    public CadPoint3D[] StrikePoints { get; }
+    public CadPoint3D[] StrikePoints => _strikethrough.Points;
     public CadVector3D Direction { get; }
     public CadVector3D Normal { get; }
     [NotNull]
@@ -97,9 +99,26 @@
     public double ObliqueAngle { get; }
     public double TrackingFactor { get; }
     public double WidthFactor { get; }
-    public uint Overlined { get; }
+    public uint Overlined => _overline.Value;
     public uint StackBottom { get; }
     public uint StackTop { get; }
-    public uint Underlined { get; }
-    public uint Strikethrough { get; }
+    public uint Underlined => _underline.Value;
+    public uint Strikethrough => _strikethrough.Value;
+
+    /// <summary>
+    /// One line decoration of the fragment: the points the line runs through and the value stored
+    /// for it. Both are kept as passed, with no copy of the array and no range check of the value.
+    /// </summary>
+    private readonly struct Decoration
+    {
+        public Decoration([NotNull] CadPoint3D[] points, uint value)
+        {
+            Points = points;
+            Value = value;
+        }
+
+        [NotNull]
+        public CadPoint3D[] Points { get; }
+        public uint Value { get; }
+    }
 }
